When a stand-in program dies, the test harness neither notices nor cleans up. A crashed HomeSeer or ITunes.exe makes every wait run its full 30 seconds and then report only a timeout. A command sent to a dead process fails with a bare pipe error. A Rig whose start-up fails is never disposed, so the processes it already started keep running and its temp folder stays behind. Wanted: a dead stand-in fails the test at once, naming the program, its exit code and all its output, and a failed start-up or teardown leaves nothing running or on disk.

StandIn starts a program under mono, redirects both output streams and feeds every line through one handler into a locked list. The handler drops the null Data event that marks the end of a stream, so the class never records that a stream has ended. WaitFor copies the lines from an index, looks for the text, sleeps 100 ms and tries again until a 30-second deadline. That is all it checks. If the process has already exited, WaitFor still keeps polling a list that can no longer grow. At the deadline it throws a TimeoutException that says the text was missing. It does not say the program was gone.

Take the most likely failure. HomeSeer.exe throws during start-up, prints a stack trace to stderr and exits. The Rig constructor then calls HomeSeer.WaitFor("Web server"). Today that call waits the whole 30 seconds and throws TimeoutException with "No "Web server" in:" and the stack trace. The trace is there, but the test has lost 30 seconds and the message suggests slowness instead of a crash. The same happens when ITunes.exe dies before "Announced", and in any later WaitFor in a test after either program has crashed.

The second problem is cleanup. The Rig constructor creates the folder, writes the ini, starts ITunes and then HomeSeer, all with nothing to catch a failure. Tests write using (var rig = new Rig()). If the constructor throws, the using has no object, so Dispose never runs. The ITunes child process keeps its port and its mDNS announcement, and the hspi-test- folder stays in the temp directory. StartITunes has the same leak one level down: if its WaitFor throws, the new StandIn exists only in a local variable and nobody kills it. Rig.Dispose also stops at the first exception. If HomeSeer.Dispose throws, ITunes is never disposed and the folder is never deleted. The stand-ins share one private network and tests run one at a time, so a process left over from one test can disturb the next.

I want a reliable signal that the output is complete. Polling HasExited is not enough. The process can exit while its last lines are still being read on the reader threads, and concluding "not found" at that moment could miss text that is about to arrive. The end-of-stream events give exactly the signal needed. The handler will stop discarding a null Data and will decrement a counter of open streams that starts at 2. It does this under the same lock that guards the lines. When the counter reaches zero, no more lines can arrive. WaitFor reads the lines and the counter together under that lock. If the text is missing and both streams have ended, the copy it just searched is final, and it can fail at once without racing the readers.

The error for a dead stand-in should say which program it was. The list holds only text, so StandIn keeps the exe name it was started with. A small helper builds the exception from the name, the state of the process and all the output, the same full dump the timeout message gives. The streams can close a moment before the process is reaped, so the helper waits up to a second with WaitForExit(1000). If the process has exited by then, the helper reports "exited with code" and the ExitCode. If not, it says the program "closed its output", which is the accurate description of a process that shut its streams and kept running. I use InvalidOperationException. The situation is a broken state, not a timeout, and no caller catches the TimeoutException type, so no caller relies on it.

With the new lines, the crashed HomeSeer case plays out differently. Stderr and stdout both deliver their null, the counter drops to 0, and the next poll (within 100 ms) throws "HomeSeer.exe exited with code" followed by the code, "without printing "Web server":" and the full output. The timeout path stays as it is, so a program that is alive but never prints the text still gets the same "No "…" in:" message after 30 seconds.

If the text was printed before the exit, the answer must not change. A test that sends "quit" to HomeSeer and then waits for a farewell line is an example, and so is a caller that has disposed its ITunes stand-in and then searches its output. WaitFor searches first and checks the end second, so those calls still return the matching line. They still return it even after the process is gone. Count and Lines keep working after the end, because the list itself is never cleared.

Send gets the same treatment. Writing to the stdin of a process that has exited fails deep in the pipe code with an IOException that says nothing about the program. Send now checks HasExited first and throws the helper's exception, worded "before "press 12 Play" could be sent" for that command. A process can still exit between the check and the write, and the old error can still appear in that narrow window. The common case, where a press or list is issued long after a crash, becomes readable.

StandIn.Dispose checks HasExited and then calls Kill. The process can exit in between, and Kill on an exited process throws InvalidOperationException. Teardown should not fail because the program happened to exit on its own, so that one exception is caught and WaitForExit still runs. Any other failure from Kill still propagates.

For the Rig, the whole start-up goes inside a try. That covers creating the folder, writing the ini, starting ITunes, starting HomeSeer and waiting for it. On any exception the constructor calls its own Dispose and rethrows the original with a bare throw, so the stack trace is kept. A failure during that cleanup must not replace the real start-up error, so the Dispose call is wrapped and its exception dropped. This is the one place where swallowing is right, because the first error is the one the test needs. I prefer this to changing the tests to a factory with explicit cleanup. Every test already uses new Rig(...) inside a using, and that must keep compiling and behaving the same.

Rig.Dispose then has to work on a half-built Rig. HomeSeer may be null if the failure came before or during its start, and ITunes is already null-checked. The folder may not exist if CreateDirectory itself failed, and Directory.Delete on a missing folder would throw DirectoryNotFoundException, so the delete becomes conditional on Directory.Exists. The three steps are nested in try/finally blocks, so each one runs even when an earlier one throws, and the order stays HomeSeer, then ITunes, then the folder. StartITunes wraps its WaitFor("Announced") the same way: on failure it disposes the new stand-in and rethrows. A direct caller such as a test starting a second iTunes gets the error without an orphaned process.

Comments have to follow the code. The file header gains a sentence on the early failure and the start-up cleanup. The WaitFor summary no longer says only that it fails after 30 seconds. The gather comment no longer says a null is simply not stored. Rig.Dispose's comment now says either process may be null and the folder is deleted only if it exists. I leave the timeout message, the polling intervals, the ini format and the command lines alone.

A test could pin this down by starting a StandIn on a program that exits at once and checking that WaitFor throws InvalidOperationException well inside 30 seconds, with the exe name and "exited with code" in the message. A second check would call WaitFor for a line the program did print before exiting and expect that line back. For the Rig, starting one in a way that makes HomeSeer fail should leave no folder at the Dir path once the constructor has thrown.

@@ -4,7 +4,9 @@
  * commands to its stdin and polls the list for text. Rig builds a temp folder with an ini, starts
  * ITunes.exe when asked and then HomeSeer. It also wraps HomeSeer's list and press commands and
  * its web pages. Callers read Count before an action and pass it to WaitFor, so only newer lines
- * match. Dispose kills the processes and deletes the folder.
+ * match. Once a stand-in's output has ended, a WaitFor that has not found its text fails at once
+ * with the program's exit code. Dispose kills the processes and deletes the folder, and a Rig
+ * whose start-up fails does the same before passing the error on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
     {
         private readonly Process m_process;
         /// <summary>
+        /// The program's file name, so errors say which stand-in failed.
+        /// </summary>
+        private readonly string m_exe;
+        /// <summary>
         /// Both output streams land here in arrival order from the process's reader threads, so
         /// every access locks the list.
         /// </summary>
         private readonly List<string> m_lines = new List<string>();
+        /// <summary>
+        /// The output streams not yet at their end, guarded by the lock on m_lines like the lines
+        /// themselves. Zero means no more output will arrive.
+        /// </summary>
+        private int m_openStreams = 2;
 
         public StandIn(string exe, string args, string dir)
         {
@@ -45,9 +56,24 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            m_exe = exe;
             m_process = Process.Start(start);
-            // A null Data marks the end of a stream and is not stored.
-            DataReceivedEventHandler gather = (o, e) => { if (e.Data != null) { lock (m_lines) { m_lines.Add(e.Data); } } };
+            // A null Data marks the end of a stream: it is not stored but counted, so WaitFor can
+            // tell when nothing more will arrive.
+            DataReceivedEventHandler gather = (o, e) =>
+            {
+                lock (m_lines)
+                {
+                    if (e.Data != null)
+                    {
+                        m_lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        m_openStreams--;
+                    }
+                }
+            };
             m_process.OutputDataReceived += gather;
             m_process.ErrorDataReceived += gather;
             // Asynchronous reads start only after both handlers are attached.
@@ -68,6 +94,12 @@
 
         public void Send(string line)
         {
+            // Writing to a process that has gone fails with a bare pipe error, so its end and its
+            // output are reported instead.
+            if (m_process.HasExited)
+            {
+                throw Ended("before \"" + line + "\" could be sent");
+            }
             m_process.StandardInput.WriteLine(line);
             // Flushed at once so the process reads the command without waiting for a buffer to
             // fill.
@@ -75,31 +107,66 @@
         }
 
         /// <summary>
-        /// The first line from index 'from' on that contains the text; fails after 30 seconds.
+        /// The first line from index 'from' on that contains the text; fails after 30 seconds, or
+        /// at once when the output has ended without it.
         /// </summary>
         public string WaitFor(string text, int from = 0)
         {
-            // Polls every 100 ms. On timeout, the error lists all output, not just the lines from
-            // 'from' on.
+            // Polls every 100 ms. Once both streams have ended no more lines can come, so a search
+            // that still misses fails then instead of at the deadline. Either way the error lists
+            // all output, not just the lines from 'from' on.
             for (var deadline = DateTime.Now.AddSeconds(30); DateTime.Now < deadline; Thread.Sleep(100))
             {
-                var line = Lines(from).FirstOrDefault(l => l.Contains(text));
+                List<string> lines;
+                bool ended;
+                // The lines and the stream count are read together, so lines that arrive just
+                // before the end are still searched.
+                lock (m_lines)
+                {
+                    lines = m_lines.Skip(from).ToList();
+                    ended = m_openStreams == 0;
+                }
+                var line = lines.FirstOrDefault(l => l.Contains(text));
                 if (line != null)
                 {
                     return line;
                 }
+                if (ended)
+                {
+                    throw Ended("without printing \"" + text + "\"");
+                }
             }
             throw new TimeoutException("No \"" + text + "\" in:\n" + string.Join("\n", Lines()));
         }
 
         public void Dispose()
         {
-            // A process that has already exited is left alone; otherwise it is killed and awaited.
+            // A process that has already exited is left alone; otherwise it is killed and awaited,
+            // even when it exits on its own between the check and the kill.
             if (!m_process.HasExited)
             {
-                m_process.Kill();
+                try
+                {
+                    m_process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited after the check; there is nothing left to kill.
+                }
                 m_process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// The error for a stand-in whose output has ended: its exit code once it has exited, and
+        /// all the output it printed.
+        /// </summary>
+        private InvalidOperationException Ended(string what)
+        {
+            // The streams may close just before the process is reaped, so the exit is awaited
+            // briefly.
+            var status = m_process.WaitForExit(1000) ? "exited with code " + m_process.ExitCode : "closed its output";
+            return new InvalidOperationException(m_exe + " " + status + " " + what + ":\n" + string.Join("\n", Lines()));
         }
     }
 
@@ -120,32 +187,58 @@
 
         /// <summary>
         /// Writes the ini (the host only when given), starts the stand-in iTunes when asked, then
-        /// the plug-in.
+        /// the plug-in. If any step fails, whatever started is stopped and the folder deleted
+        /// before the error is passed on.
         /// </summary>
         public Rig(string host = "127.0.0.1", bool startITunes = true, string instance = "", string ini = "iTunesDAAP.ini", string extra = "")
         {
-            Directory.CreateDirectory(Path.Combine(Dir, "Config"));
-            // Writes host under [DAAP_SERVER] along with the port ITunes.exe uses, then oss=false
-            // under [GENERAL], then the extra text. An empty host writes "host=" with nothing
-            // after it.
-            File.WriteAllText(Path.Combine(Dir, "Config", ini), "[DAAP_SERVER]\nhost=" + host + "\nport=" + ITunesPort + "\n[GENERAL]\noss=false\n" + extra);
-            // ITunes.exe starts first, so it already answers when the plug-in starts.
-            if (startITunes)
-            {
-                ITunes = StartITunes("iTunes", "127.0.0.1", ITunesPort);
-            }
-            // HomeSeer gets the quoted instance name, which may be empty, and the web port. It
-            // runs in Dir and is ready once it prints "Web server".
-            HomeSeer = new StandIn("HomeSeer.exe", "\"" + instance + "\" " + WebPort, Dir);
-            HomeSeer.WaitFor("Web server");
+            // A constructor that throws leaves the test's using with no Rig to dispose, so the
+            // cleanup happens here.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "Config"));
+                // Writes host under [DAAP_SERVER] along with the port ITunes.exe uses, then
+                // oss=false under [GENERAL], then the extra text. An empty host writes "host="
+                // with nothing after it.
+                File.WriteAllText(Path.Combine(Dir, "Config", ini), "[DAAP_SERVER]\nhost=" + host + "\nport=" + ITunesPort + "\n[GENERAL]\noss=false\n" + extra);
+                // ITunes.exe starts first, so it already answers when the plug-in starts.
+                if (startITunes)
+                {
+                    ITunes = StartITunes("iTunes", "127.0.0.1", ITunesPort);
+                }
+                // HomeSeer gets the quoted instance name, which may be empty, and the web port. It
+                // runs in Dir and is ready once it prints "Web server".
+                HomeSeer = new StandIn("HomeSeer.exe", "\"" + instance + "\" " + WebPort, Dir);
+                HomeSeer.WaitFor("Web server");
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failure while cleaning up must not hide the start-up failure.
+                }
+                throw;
+            }
         }
 
         public StandIn StartITunes(string name, string address, int port)
         {
             var iTunes = new StandIn("ITunes.exe", "--name " + name + " --address " + address + " --port " + port, Dir);
             // Waiting for "Announced" means the port answers and the mDNS announcement has gone
-            // out.
-            iTunes.WaitFor("Announced");
+            // out. A stand-in that never gets there is stopped rather than left running.
+            try
+            {
+                iTunes.WaitFor("Announced");
+            }
+            catch
+            {
+                iTunes.Dispose();
+                throw;
+            }
             return iTunes;
         }
 
@@ -216,11 +309,27 @@
 
         public void Dispose()
         {
-            // HomeSeer stops first, then ITunes, which is null when this Rig didn't start one. The
-            // folder is deleted last.
-            HomeSeer.Dispose();
-            ITunes?.Dispose();
-            Directory.Delete(Dir, true);
+            // HomeSeer stops first, then ITunes; either is null when this Rig didn't start it. The
+            // folder is deleted last, if it was made. Each step runs even when an earlier one
+            // throws.
+            try
+            {
+                HomeSeer?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    ITunes?.Dispose();
+                }
+                finally
+                {
+                    if (Directory.Exists(Dir))
+                    {
+                        Directory.Delete(Dir, true);
+                    }
+                }
+            }
         }
     }
 }
